Retractcopy lets its snapshot counter run past the five slots it has. From the sixth capture on, retractNum reads 6, 7 and so on while the newest state always sits in slot 5, so the number no longer says which slot is newest. If the counter is stepped back by one after that, the next capture still discards the oldest snapshot and keeps the one just stepped away from. The counter should always name the slot written last and never exceed five. The history itself must stay the same for plain repeated captures.

Retractcopy raises retractNum on every call and switches on it. Values 1 to 5 each fill the slot with the same number. Anything larger matches no case, and the branch after the switch does the work instead: it moves slots 2 through 5 down one place and writes the live state into slot 5. Nothing in that path brings the counter back, so it goes on counting calls long after it has stopped naming a slot.

That gives retractNum two meanings. Up to five it is both the number of filled slots and the index of the newest one. After the sixth call it is neither; it is only a tally. Any code that reads it to find the newest snapshot has to know about the ceiling and correct for it, and any code that lowers it by one from 7 or more after a step back lands on a number that still lies above the range of slots.

Seven captures in a row show it. Under the present lines the seventh call leaves slot 1 with the third call's state and slot 5 with the seventh's, which is right, but retractNum is 7. If something then takes the newest snapshot and lowers the counter by one, it reads 6. The next capture raises it to 7 again, the branch for values above five runs, the state in slot 5 that was just stepped away from slides into slot 4, and the third call's state falls off the end although a slot should have been free.

With the counter held to the slots, the same seven captures leave the same contents and retractNum at 5. Lowering it by one gives 4, meaning slots 1 to 4 are in use. The next capture finds four in use, drops nothing, raises the counter to 5 and overwrites slot 5. The third call's state survives in slot 1, and the state that was stepped away from is replaced instead of being kept as history.

The smallest remedy would be to set retractNum to 5 at the end of the overflow branch. That would correct the number, but it leaves the odd shape that caused the trouble: the counter goes out of range first and is repaired later, and slot 5 has two separate capture routines, one in the switch and one in the branch. Those two have to be kept identical by hand, field by field, for the cells, the regions and the eight layout values.

I prefer to make room before counting. A private method, DropOldestRetract, moves the older snapshots down when all five slots are taken and sets the counter to 4. Retractcopy calls it first, then increments, then switches. The counter is in range at every capture, case 5 serves the fifth call and all later ones, and the second copy of the slot 5 capture has no reason to exist.

The order matters for the contents. The shift takes only saved slots as its sources, never the live grid, so running it before the capture moves the same data as running it after the switch, where no case has matched. Slot 5 still holds its old snapshot once it has been passed down to slot 4, and that is harmless because case 5 clears both of its lists before filling them and assigns its scalar fields afresh.

The condition for shifting becomes retractNum>=5, tested before the increment, where today it is retractNum>5 tested after. For a counter of 5 these agree: today it becomes 6 and shifts, and in the new order it shifts, drops to 4 and comes back to 5. For a counter of 4 neither shifts. I use >= rather than == so that a larger value left by some other part of the form is brought back into range instead of missing every case of the switch and saving nothing.

The code that restores snapshots probably lives in another part of the form and reads retractNum, so that is the thing to check. I expect it to be safe, because the state after a sixth or later capture becomes the same kind of state as after the fifth: five full slots and a counter of 5. A restore routine must already cope with that. If it has its own correction for values above five, that correction simply stops being needed.

Callers of Retractcopy notice nothing in how they use it. They call it with no arguments and take no result, as the insert and paint-and-command parts of the form do. The end of the method stays as it is: the retract button and the undo popup item are enabled, the text is set to 3 and the retractaction flag is raised after each capture. Those steps stay in Retractcopy, after the switch, and do not move into the shifting method.

Several comments describe the old arrangement and would become false: the one saying the counter counts calls and is never reset, the one saying larger values fall through to the shift, and the one introducing the overflow branch. The comment on case 5 also needs to say that it handles later calls as well. The summary at the top of the file should mention that the counter stops at five, since that is now something the rest of the form can rely on.

A test should pin the counter and the slots together. After five captures and again after seven, retractNum is 5, and after seven slot 1 holds the third state and slot 5 the seventh. Then, with the counter lowered to 4, one more capture should give 5, leave slots 1 to 4 untouched and put the new state in slot 5. A counter below five, say 2, should go to 3 and fill slot 3 without moving anything, which guards against the shift running too early.

@@ -3,7 +3,8 @@
  * each paired with a blank copyData row in copyList so both lists stay the same length, and
  * NewAddRow also grows the scroll area by one 40-pixel row. Retractcopy saves the grid, the
  * regions in funList and eight scalar layout fields into one of five numbered snapshot slots
- * chosen by the counter retractNum, shifting older slots down once all five are full, and then
+ * chosen by the counter retractNum, which never passes five; once all five slots are full
+ * DropOldestRetract first shifts the older ones down to free slot 5. Each capture then
  * enables the retract controls. FunRegion writes a color value into the cells covered by a
  * function block's region and invalidates the matching screen area, using cells of 60 by 40 pixels
  * offset by 100 and 30 and shifted by the scroll position. All methods share myList and the form's
@@ -72,12 +73,13 @@
 		/// </summary>
 		public void Retractcopy()
 		{
-		   // Counts calls; the value picks which of the five snapshot slots receives the current
-		   // state, and because nothing here resets it, every call after the fifth takes the
-		   // shifting branch below.
+		   // Once all five slots hold a snapshot the oldest one is dropped first, which leaves
+		   // slot 5 free and the counter at 4.
+		   DropOldestRetract();
+		   // The counter is the number of the slot that receives the current state, so after this
+		   // call it names the newest snapshot and never passes 5.
 		   retractNum++;
-			// Values 1 to 5 fill slots 1 to 5 in turn; any larger value matches no case and falls
-			// through to the shift after the switch.
+			// Values 1 to 5 each fill the slot of the same number.
 			switch(retractNum)
 			{
 				// First call: slot 1 is emptied first so it holds only the current grid, not rows
@@ -251,7 +253,8 @@
                     retractbegRow4=begRow;
                     retractInitialSize4=InitialSize;
 					break;
-				// Fifth call: same capture, written to slot 5; after this all five slots are full.
+				// Fifth call, and every later one made while the slots are full: same capture,
+				// written to slot 5.
 				case 5:
                     retractList5.Clear();
                     retractfunList5.Clear();
@@ -293,11 +296,24 @@
 					break;
 				 
 			}
-            // Once all five slots are full, the oldest snapshot is dropped by moving slots 2
-            // through 5 down one place and writing the current state into slot 5. For example, on
-            // the seventh call slot 1 ends up holding the third call's state and slot 5 the
-            // seventh's.
-            if(retractNum>5)
+            // With at least one snapshot stored, the retract button and the undo popup item are
+            // enabled.
+            retract.Enabled=true;
+            popundo.Enabled=true;
+            text.Text="3";
+            // Flag raised after every capture so that other code can tell a snapshot has been
+            // taken.
+            retractaction=true;
+		}
+		/// <summary>
+		/// Makes room for a new snapshot: when all five slots are in use, slots 2 through 5 move
+		/// down one place and retractNum goes back to 4; otherwise nothing changes.
+		/// </summary>
+		private void DropOldestRetract()
+		{
+            // For example, before the seventh capture in a row slot 1 ends up holding the third
+            // capture's state and slot 4 the sixth's.
+            if(retractNum>=5)
             {
                 // Slots are refilled in ascending order so each slot is read before it is
                 // overwritten; slot 1 is cleared and rebuilt from slot 2 while slot 2 still holds
@@ -462,55 +478,10 @@
                 retractbegRow4=retractbegRow5;
                 retractInitialSize4=retractInitialSize5;
 
-                // Slot 5 is rebuilt from the live grid and funList, the same capture the switch
-                // cases use.
-                retractList5.Clear();
-                retractfunList5.Clear();
-                for(int i=0;i<myList.Count;i++)
-                {
-                    myData1[] itemOne1=new myData1[8];
-                    myData[] itemOne=(myData[])myList[i];
-                    for(int n=0;n<8;n++)
-                    {
-                        itemOne1[n].addr=itemOne[n].addr;
-                        itemOne1[n].Col=itemOne[n].Col;
-                        itemOne1[n].color=itemOne[n].color;
-                        itemOne1[n].node=itemOne[n].node;
-                        itemOne1[n].Row=itemOne[n].Row;
-                        itemOne1[n].type=itemOne[n].type;
-                    }
-                    retractList5.Add(itemOne1);
-                }
-                for(int j=0;j<funList.Count;j++)
-                {
-                    DetectRegion1 d;
-                    d=new DetectRegion1();
-                    DetectRegion temp=(DetectRegion)funList[j];
-                    d.End.ColRegion=temp.End.ColRegion;
-                    d.End.RowRegion=temp.End.RowRegion;
-                    d.Start.ColRegion=temp.Start.ColRegion;
-                    d.Start.RowRegion=temp.Start.RowRegion;
-                    d.type=temp.type;
-                    retractfunList5.Add(d);
-                }
-                // The current layout fields become the newest saved layout.
-                retractRow5=Row;
-                retractCol5=Col;
-                retractRowCount5=RowCount;
-                retractblock_5=block;
-                retractblock1_5=block1;
-                retractendRow5=endRow;
-                retractbegRow5=begRow;
-                retractInitialSize5=InitialSize;
+                // Slot 5 keeps its old contents until the next capture clears it; the counter now
+                // says that four slots are in use.
+                retractNum=4;
             }
-            // With at least one snapshot stored, the retract button and the undo popup item are
-            // enabled.
-            retract.Enabled=true;
-            popundo.Enabled=true;
-            text.Text="3";
-            // Flag raised after every capture so that other code can tell a snapshot has been
-            // taken.
-            retractaction=true;
 		}
 		/// <summary>
 		/// Insert一个电操作符时，程序自动判断安排区域，新添加一行
